Looking up a harness connector by its designator can return the wrong part occurrence. If two occurrences in the cabling assembly match the same designator, whichever is scanned last wins, even when it matches only through a copied parameter and the other carries the designator as its name. A part whose name equals a designator can also stand in for that connector and stop it from being searched for. Each designator should lead to its best-matching occurrence; weaker duplicates should not be recorded, and part names should never pass for designators. Otherwise designations and parameters can land on the wrong connector.

The registry is one lookup table with three kinds of key in it: the reference designator, the physical model name, and a composite of component id and member ids. The scan of the cabling assembly fills all three as it goes, one occurrence at a time. That gives two separate ways for a designator to end up pointing at an occurrence that is not its own, and both come from the scan treating every match, and every key, as equally good.

The first way is duplicates. The existing comment says it outright: the designator key and the composite key are overwritten by later matches. An occurrence can be recognised by its own name, or only by a parameter stored on it. A component that is copied inside the assembly probably keeps its parameters, so a copy can still claim the designator of the component it came from. Nothing compares the two claims, so feature order decides.

Take a search for J1 with two occurrences of the same part. Component 12 is named J1; component 20 has some other name but carries J1 in a parameter. Under the present lines, 12 is stored under J1 first, and then 20 replaces it. The composite key "20:20" is also written, with an entry that says its reference designator is J1. If the two components are scanned the other way round, the result is correct, which makes the fault look random to a user.

The second way is the part name key. The filter that decides what still has to be searched asks only whether the registry contains the designator as a key. Suppose connector J5 is built from a part called X1. Registering J5 stores its entry under X1 as well. When a later call asks for a connector whose designator is X1, the key is there, the designator is dropped as already registered, and the assembly is never searched for it. A lookup of X1 then yields the entry for J5.

The same stand-in arises within a single call. If J5 and X1 are both searched and no occurrence matches X1, the part name key still puts the J5 entry under X1. A missing connector then looks like a found one. So correcting the filter alone is not enough; the write of the part name key has to respect the searched designators too.

For duplicates I want a strength that can be compared across occurrences. The candidate iterator already yields its values in a fixed order, starting with the occurrence name, and that order is a ready ranking. I take the position of the first candidate equal to the resolved designator as the rank, with 0 for the name and lower meaning stronger. In the J1 example, component 12 gets 0 and component 20 gets something higher, so 12 is kept whichever is scanned first, and "20:20" is not written.

The obvious smaller alternative is to let the first match win instead of the last. That only moves the fault: with 20 scanned before 12, the copy would win. Testing the component name alone as a special case would settle this example but not two claims that both rest on weaker sources. Having the resolver hand back the rank itself would save a second pass over the candidates, but it changes the signature of a method that other parts of the class may call. I prefer a separate helper that stops at the first equal value; the repeated property reads are limited to occurrences that did match.

The strongest match is known only when the scan is finished, so matches are collected first and registered afterwards. Registering inside the loop and undoing a weaker entry later would mean removing its composite key and possibly its part name key, which is easy to get wrong. Collecting also keeps the registry untouched until the selection is made. The selection returns its entries in scan order, so the part name key still goes to the first registered occurrence of a part.

Two claims of equal strength stay a tie that the code cannot settle on merit. There I let the later occurrence win, because that is what happens to the designator key today and I have no better reason to pick the other. What does differ in a tie is that the earlier occurrence no longer leaves a composite entry behind. I think that is right: one designator should describe one occurrence, and a second entry with the same reference designator can only mislead whoever reads it.

For the filter, an entry counts as registered only if its reference designator equals the designator asked for, ignoring case. Entries written by this scan always satisfy that under their own designator. Other places in the class probably fill the registry too, and it has to be checked that they set the reference designator the same way; an entry without it would simply be searched for again. In the X1 example the J5 entry now fails the comparison, X1 is searched, and a match replaces the stand-in.

The callers keep their side unchanged. The splice handling passes the assembly, the connectors and a null exclusion set, and that call compiles as before because the signature stays. What a caller can notice is that a part name lookup no longer succeeds when that name is also a designator still being searched and no occurrence is found for it. Code that looks up by part name should be checked for that case, though getting nothing is safer than getting another connector.

Tests should pin the J1 pair in both scan orders, expecting component 12 under J1 and no "20:20" key each time. A tie should give the later occurrence. For part names, one test should register J5 from part X1, then ask for X1 in a second call and expect its own occurrence; another should ask for both at once with X1 absent and expect no entry under X1. A plain assembly with distinct names should still give all three keys for each connector.

@@ -202,7 +202,8 @@
 
         /// <summary>
         /// Scans the cabling assembly's components for connector occurrences that match designators
-        /// not yet in connectorPathRegistry. Each occurrence found is registered under three keys.
+        /// not yet registered in connectorPathRegistry. When several occurrences match the same
+        /// designator, only the strongest match is registered, under up to three keys.
         /// Occurrence ids in excludedOccurrenceIds are skipped.
         /// </summary>
         private void RegisterExistingNewCreoAsmConnectorPaths( ProAssembly cablingAssembly, IEnumerable<Connector> connectors, ISet<int> excludedOccurrenceIds = null)
@@ -213,9 +214,10 @@
             }
 
             // Designators that are empty or already registered are dropped, so repeated calls only
-            // look for connectors that are still missing.
+            // look for connectors that are still missing. A key that exists only because a part has
+            // the same name does not count as a registered designator.
             List<string> expectedDesignators = connectors.Select( connector => connector.Designator)
-                                                         .Where( designator => !string.IsNullOrEmpty( designator) && !connectorPathRegistry.ContainsKey( designator))
+                                                         .Where( designator => !string.IsNullOrEmpty( designator) && !IsNewCreoAsmConnectorDesignatorRegistered( designator))
                                                          .ToList();
             // When every designator is already registered, the assembly is not scanned at all.
             if (!expectedDesignators.Any())
@@ -225,6 +227,9 @@
 
             HashSet<string> expectedDesignatorSet = new( expectedDesignators, StringComparer.OrdinalIgnoreCase);
             AssemblyInspector cablingInspector = new( cablingAssembly);
+            // Matches are collected first, because the strongest one for a designator is known only
+            // after the whole assembly has been scanned.
+            List<(ConnectorPathEntry Entry, int Rank)> matches = new();
             // Only component features are converted to ProAssemblyComponent; the null check below
             // covers a conversion that yields null.
             foreach (ProAssemblyComponent component in cablingInspector.GetFeatures()
@@ -261,16 +266,51 @@
                     MemberIds = connectorPath.ToArray(),
                     ConnectorPath = connectorPath
                 };
-                // The physical model name key is set only by the first occurrence of that part.
-                // The designator key and the composite key are overwritten by later matches. For
-                // component 12 with members [12], the composite key is "12:12".
-                if (!connectorPathRegistry.ContainsKey( entry.PhysicalModelName))
+                matches.Add( (entry, GetNewCreoAsmConnectorDesignatorMatchRank( component, connectorPath, designator)));
+            }
+
+            foreach (ConnectorPathEntry entry in SelectStrongestNewCreoAsmConnectorMatches( matches))
+            {
+                // The physical model name key is set only by the first registered occurrence of
+                // that part, and never when the name is itself a searched designator. The
+                // designator key and the composite key are always written. For component 12 with
+                // members [12], the composite key is "12:12".
+                if (!expectedDesignatorSet.Contains( entry.PhysicalModelName) && !connectorPathRegistry.ContainsKey( entry.PhysicalModelName))
                 {
                     connectorPathRegistry[ entry.PhysicalModelName] = entry;
                 }
                 connectorPathRegistry[ entry.ReferenceDesignator] = entry;
                 connectorPathRegistry[ $"{entry.ComponentId}:{string.Join( ",", entry.MemberIds)}"] = entry;
             }
+        }
+
+        /// <summary>
+        /// Returns true only when the entry stored under the designator was registered for that
+        /// designator. Part names are keys of the same registry, so the key alone does not tell.
+        /// </summary>
+        private bool IsNewCreoAsmConnectorDesignatorRegistered( string designator)
+        {
+            return connectorPathRegistry.TryGetValue( designator, out ConnectorPathEntry entry) &&
+                string.Equals( entry.ReferenceDesignator, designator, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps one match per designator, the one with the lowest rank, and returns the kept
+        /// entries in scan order. Between matches of equal rank the later occurrence is kept.
+        /// </summary>
+        private static List<ConnectorPathEntry> SelectStrongestNewCreoAsmConnectorMatches( IReadOnlyList<(ConnectorPathEntry Entry, int Rank)> matches)
+        {
+            Dictionary<string, (ConnectorPathEntry Entry, int Rank)> strongestMatches = new( StringComparer.OrdinalIgnoreCase);
+            foreach ((ConnectorPathEntry Entry, int Rank) match in matches)
+            {
+                if (!strongestMatches.TryGetValue( match.Entry.ReferenceDesignator, out (ConnectorPathEntry Entry, int Rank) strongest) || match.Rank <= strongest.Rank)
+                {
+                    strongestMatches[ match.Entry.ReferenceDesignator] = match;
+                }
+            }
+            return matches.Where( match => strongestMatches[ match.Entry.ReferenceDesignator].Entry.ComponentId == match.Entry.ComponentId)
+                          .Select( match => match.Entry)
+                          .ToList();
         }
 
         private static string ResolveNewCreoAsmConnectorReferenceDesignator( ProAssemblyComponent component, ProConnector connectorPath, ISet<string> expectedDesignators)
@@ -307,6 +347,25 @@
             yield return DocumentProperties.GetLongStringProperty( component, NewCreoAsmEcadRefDesParameterName);
             yield return DocumentProperties.GetStringProperty( component, NewCreoAsmDesignationParameterName);
             yield return DocumentProperties.GetLongStringProperty( component, NewCreoAsmDesignationParameterName);
+        }
+
+        /// <summary>
+        /// Returns the position of the first candidate that equals the designator. 0 stands for the
+        /// occurrence name; higher positions are weaker sources, such as parameters that a copied
+        /// occurrence may still carry.
+        /// </summary>
+        private static int GetNewCreoAsmConnectorDesignatorMatchRank( ProAssemblyComponent component, ProConnector connectorPath, string designator)
+        {
+            int rank = 0;
+            foreach (string candidate in NewCreoAsmConnectorReferenceDesignatorCandidates( component, connectorPath))
+            {
+                if (string.Equals( candidate, designator, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+                rank++;
+            }
+            return rank;
         }
 
         private static void WriteNewCreoAsmConnectorOccurrenceDesignator( ProAssemblyComponent component, string designator)
